The main method that generates an electronic invoice states the same rules several times over. The maximum file size test, with its error, is spelled out in full for each of the three XML files it writes. The document type is normalised again for every simplified code it is compared with, and the missing save information is null-checked twice in a row. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with the same invoices accepted, the same ones refused and the same error messages as today.

The size limit is the heaviest repetition. For the input copy, the intermediate output and the final file, the method tests `maxDimInBytes` for null, builds a `FileInfo`, compares its length with the limit, sets `ErroreDimensioneMassimaFileSuperata` and returns false. The three copies differ only in the path they inspect. The comment that explains the boundary sits on the first copy alone, so whoever lands on the second or third has to work out again whether a file exactly at the limit passes.

The three copies agree today, so this is not a bug fix. The risk lies in the next adjustment. If someone changes the comparison or the error for the final file and forgets the input copy, an invoice could be judged by two different rules within one run, and nothing in the code would point that out.

I put the rule in one private method that takes the parameters, the path and `strErrori`, and returns whether the file is allowed. That is the shape the surrounding code already uses: call something that returns bool, and return false if it fails. The three checks then read like the `ScriviFileXml` and `GetParametri` calls next to them, and the boundary comment moves to the comparison it describes. The first call keeps the remark that the limit covers every file produced, since that is about the flow and not about the comparison.

I considered folding the size test into the writing step, because every check follows a write. That does not fit the order of operations. The first file is written before `GetParametri` has supplied the limit, so its check can only happen afterwards. For the second file, the input structure is released and a collection may run between the write and the check. Merging the two would mean reordering work that is placed deliberately, so a separate check called at the same three points is the safer choice.

The comparison has to stay `>=`. Take a limit of 5000000. A file of 5000000 bytes enters the inner `if` today, gets the size error and makes the generation return false; one of 4999999 bytes goes on. In the new method the same two lengths give false with the same error, and true with `strErrori` untouched. With a null limit, today's code skips the block without building a `FileInfo`, and the new method returns true before it builds one, so a missing limit still means no check and no file access.

The document type test has a smaller version of the same problem. It calls `ToLower().Trim()` on the type up to three times and also lowercases the literals `"TD07"`, `"TD08"` and `"TD09"` at run time. I normalise the value once into a local and compare it with the lowercase codes. The flag can then be declared with its final value instead of starting as false and being switched by a long one-line `if`.

For example, `"td08 "` becomes `"td08"` under both forms and selects the simplified model, while `"TD01"` becomes `"td01"` and stays on the 1.2.1 model. A null type still throws at the first `ToLower()`, in the same method as before, so it ends in the same catch. I deliberately leave this test inline instead of giving it a method of its own: it is used in one place, and a local is enough to remove the repetition.

One detail matters here: `tipoDocumentoFE` itself must keep the raw text. It is passed later to `SDKArchiviazioneDifferitaFE`, and the archive step probably stores it or looks something up with it. Overwriting it with the lowercase, trimmed form would be shorter but would change what that call receives. The normalised value therefore gets its own name and is used only for the comparison.

The last repetition is just before archiving. Two consecutive lines each test `infoSalvataggio != null` and then fill in one empty field. I nest both under a single null test. A null object is still left alone and passed on as it is, as the comment above says, an empty `AziendaBus` still takes `AziendaBusiness`, and an empty `DittaBUS` still takes `dittaBF`. Fields that already hold a value are not touched, and the order of the two assignments is the same.

There are limits to what I want to touch. The standard and simplified branches also look alike, but they work on different generated types and different schemas, so joining them would need a common abstraction or casts that cost more clarity than they give. The login and module checks are not part of this either. No public signature changes, so the code that creates `ClsIntegrazioneSdk` elsewhere in the program compiles and behaves as it does now.

Two small points remain. The class is partial, so I should confirm that no other part already declares a method called `IsDimensioneFileXmlConsentita` with the same parameters; a clash would show up at once as a build error. Also, if reading the file length ever threw, for instance because the file vanished right after being written, the exception would still reach the same catch, but the text from `ex.ToString()` would carry one more stack frame. I accept that, because the exception and its message are the same and a stack trace is not something a caller should parse.

A test should pin the boundary for each of the three files: one byte below the limit passes, exactly at the limit fails with the size error, and a null limit lets any length through. For the document type it should cover `TD07`, `TD08` and `TD09` in mixed case and with surrounding spaces, plus one ordinary code, and confirm that the archive call receives the type exactly as supplied. For the save information, the cases are a null object, both fields empty, and both already filled.

@@ -711,6 +711,31 @@
 				strErrori = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Indica se la dimensione del file xml rientra nel limite impostato nei parametri.
+		/// </summary>
+		/// <param name="parametri"></param>
+		/// <param name="pathFileXml"></param>
+		/// <param name="strErrori"></param>
+		/// <returns></returns>
+		private bool IsDimensioneFileXmlConsentita(ClsFE_Parametri parametri, string pathFileXml, ref string strErrori)
+		{
+			// A null limit disables the check.
+			if (parametri.maxDimInBytes==null)
+			{
+				return true;
+			}
+
+			// A file whose length equals maxDimInBytes is already rejected.
+			System.IO.FileInfo infoFileXml=new System.IO.FileInfo(pathFileXml);
+			if (infoFileXml.Length >= parametri.maxDimInBytes.Value)
+			{
+				strErrori = clsErrori.GetErrorDescription(enumErrore.ErroreDimensioneMassimaFileSuperata);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -801,16 +826,10 @@
 					return false;
 				}
 				// The size limit is applied to each file produced: the input copy, the
-				// intermediate output and the final file. A file whose length equals maxDimInBytes
-				// is already rejected; a null limit disables the check.
-				if (parametri.maxDimInBytes!=null)
-				{
-					System.IO.FileInfo infoFileXml=new System.IO.FileInfo(pathXMLAppoggio);
-					if (infoFileXml.Length >= parametri.maxDimInBytes.Value)
-					{
-						strErrori = clsErrori.GetErrorDescription(enumErrore.ErroreDimensioneMassimaFileSuperata);
-						return false;
-					}
+				// intermediate output and the final file.
+				if (!IsDimensioneFileXmlConsentita(parametri, pathXMLAppoggio, ref strErrori))
+				{
+					return false;
 				}
 
 				ClsXml clsXml = new ClsXml();
@@ -818,12 +837,15 @@
 				{
 					return false;
 				}
-				bool chekTDSemplificata=false;
 				string tipoDocumentoFE=dati.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.TipoDocumento;
 				// TD07, TD08 and TD09 are routed to the simplified invoice model and schema; every
 				// other document type uses the 1.2.1 model. The comparison ignores case and
 				// surrounding spaces, and a null TipoDocumento throws and ends in the catch.
-				if(tipoDocumentoFE.ToLower().Trim()=="TD07".ToLower() || tipoDocumentoFE.ToLower().Trim()=="TD08".ToLower() || tipoDocumentoFE.ToLower().Trim()=="TD09".ToLower()) chekTDSemplificata=true;
+				// tipoDocumentoFE keeps the original text, which is passed on when archiving.
+				string tipoDocumentoNormalizzato=tipoDocumentoFE.ToLower().Trim();
+				bool chekTDSemplificata=tipoDocumentoNormalizzato=="td07"
+					|| tipoDocumentoNormalizzato=="td08"
+					|| tipoDocumentoNormalizzato=="td09";
 				if(!chekTDSemplificata)
 				{
 					if (!CreazioneOggettoFatturazioneElettronica(dati, parametri, out fElettr, ref strErrori))
@@ -857,14 +879,9 @@
                 dati = null;
                 if (bnecessariogarbage)System.GC.Collect();
 				
-				if (parametri.maxDimInBytes!=null)
-				{
-					System.IO.FileInfo infoFileXml=new System.IO.FileInfo(pathXMLAppoggio2);
-					if (infoFileXml.Length >= parametri.maxDimInBytes.Value)
-					{
-						strErrori = clsErrori.GetErrorDescription(enumErrore.ErroreDimensioneMassimaFileSuperata);
-						return false;
-					}
+				if (!IsDimensioneFileXmlConsentita(parametri, pathXMLAppoggio2, ref strErrori))
+				{
+					return false;
 				}
 
 
@@ -916,14 +933,9 @@
 						return false;
 					}
 				}
-				if (parametri.maxDimInBytes!=null)
-				{
-					System.IO.FileInfo infoFileXml=new System.IO.FileInfo(pathFileXmlFinale);
-					if (infoFileXml.Length >= parametri.maxDimInBytes.Value)
-					{
-						strErrori = clsErrori.GetErrorDescription(enumErrore.ErroreDimensioneMassimaFileSuperata);
-						return false;
-					}
+				if (!IsDimensioneFileXmlConsentita(parametri, pathFileXmlFinale, ref strErrori))
+				{
+					return false;
 				}
 				//Elimino i file temporanei di frameowork 
 				try
@@ -943,8 +955,11 @@
 					// Missing save information is filled in from the current session before
 					// archiving. A null infoSalvataggio is left as it is; SDKArchiviazioneDifferitaFE
 					// still needs it and reports the failure.
-					if (infoSalvataggio != null && string.IsNullOrEmpty(infoSalvataggio.AziendaBus)) infoSalvataggio.AziendaBus = this.AziendaBusiness;
-					if (infoSalvataggio != null && string.IsNullOrEmpty(infoSalvataggio.DittaBUS)) infoSalvataggio.DittaBUS = dittaBF;
+					if (infoSalvataggio != null)
+					{
+						if (string.IsNullOrEmpty(infoSalvataggio.AziendaBus)) infoSalvataggio.AziendaBus = this.AziendaBusiness;
+						if (string.IsNullOrEmpty(infoSalvataggio.DittaBUS)) infoSalvataggio.DittaBUS = dittaBF;
+					}
                     bRisultato = SDKArchiviazioneDifferitaFE(tipoDocumentoFE, elencoTagValoriAssociazione, infoSalvataggio, pathFileXmlFinale, dittaBF, dittaZalveNix, bFromXML, idConsolleOld, ref cancellazioneeffettuata, ref idConsolle, ref strErrori);
 					//Copia del file xml finale nella cartella indicata nei parametri di personalizzazione
 					try
